Every mesh added to a RevitMeshes becomes a separate entry, even when it has the same material colour as one already held. An element built from many pieces therefore carries many small meshes where a few would do. Callers should be able to ask for meshes of equal colour to be joined, keeping all triangles, their winding and the colour order. Nothing should change for callers that do not ask.

AddMesh calls Mesh.Create and, whenever the result is not null, appends it to the list. The colour is never compared with what the list already holds, so ten pieces of one colour become ten entries. A solid probably contributes one mesh per face, which makes this the usual case rather than a rare one. Each entry carries its own colour, vertex list and face list, and whatever walks the list pays for that split although the pieces look the same.

I could join meshes inside AddMesh, but that would change the result for everyone. RevitStick builds its RevitMeshes from a solid and then sets Replaced, and it should keep receiving exactly what it gets today. Comparison between two such objects probably goes by position, so a silent change in the number of entries could also make new geometry differ from saved geometry. I therefore prefer a separate method, MergeSameColorMeshes, which a caller runs once the list is filled. Anyone who compares afterwards has to merge both sides or neither.

The real work is in the indices. A Face holds positions in its own mesh's vertex list, and Copy carries Index0, Index1 and Index2 over unchanged. That is right when the target starts empty and wrong when it already has vertices. Mesh therefore needs an Append that takes the vertex count before adding anything and shifts all three indices by it. The order of the three stays as it is, so the winding survives. Equal points are not welded, because that would need a tolerance and could alter shading at edges.

Take three meshes: A with colour 255, four vertices and faces (0,1,2) and (0,2,3); B with colour 0; C with colour 255, three vertices and face (0,1,2). Today the list holds A, B and C. After the merge it holds A and B. A now has seven vertices and three faces, the last being (4,5,6), and B is untouched. The first mesh of each colour stays in its place, so colours still appear in the order in which they first occurred. Colour 0 is treated like any other value, so uncoloured meshes join each other and never a coloured one. An empty list, or one where all colours differ, comes out as it went in.

A test should pin down the shifted indices, including a third mesh of the same colour so that the offset is seen to grow, as well as the total triangle count and the order of the remaining colours. A second merge should change nothing. One point still has to be checked: Append hands over the source's points as they are, so if Point is a reference type, an absorbed mesh that someone still holds would share them. Within the list this does no harm, because the absorbed mesh is dropped.

@@ -196,6 +196,28 @@
             {
                 meshes.Add(newMesh);
             }
+        }
+
+        /// <summary>
+        /// Joins meshes of equal material colour into the first mesh of that colour, so the colours
+        /// keep their order. Colour 0 is merged like any other.
+        /// </summary>
+        public void MergeSameColorMeshes()
+        {
+            var targets = new Dictionary<uint, Mesh>();
+            foreach (var mesh in meshes)
+            {
+                Mesh target;
+                if (targets.TryGetValue(mesh.MaterialColor, out target))
+                {
+                    target.Append(mesh);
+                }
+                else
+                {
+                    targets.Add(mesh.MaterialColor, mesh);
+                }
+            }
+            meshes.RemoveAll(mesh => targets[mesh.MaterialColor] != mesh);
         }
 
         /// <summary>
@@ -421,6 +443,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the source's vertices and triangles to this mesh, which keeps its own colour. The
+        /// added indices are shifted past the vertices already held.
+        /// </summary>
+        public void Append(Mesh source)
+        {
+            int offset = vertexs.Count;
+            foreach (Point vertex in source.vertexs)
+            {
+                vertexs.Add(vertex);
+            }
+            foreach (var face in source.faces)
+            {
+                var shiftedFace = new Face();
+                shiftedFace.Index0 = face.Index0 + offset;
+                shiftedFace.Index1 = face.Index1 + offset;
+                shiftedFace.Index2 = face.Index2 + offset;
+                faces.Add(shiftedFace);
+            }
+        }
+
         public void Move(Point vector)
         {
             vertexs.Move(vector);
